The key-rebinding page spawns the full set of rows for keyboard and for gamepad during initialization, although only one list is ever on screen and many players never look at the other. Make a mode's rows come into existence the first time that mode is shown, and only once; the starting mode should still be ready after initialization. Also, switching mode while a row waits for input leaves that rebind pending on a list that has just been hidden. Switching should cancel it, as closing the page already does. Display order, device restriction and reset-to-default must behave as they do now.

The setup work of this page sits in InstantiateItems, which Initialize calls once. It walks KEY_CONFIG_DISPLAY_ORDER and, for each action, creates a keyboard row under _keyboardItemsRoot and a gamepad row under _gamepadItemsRoot. Its own comment states the cost: N actions make 2N rows. Only after all of them exist does it call ApplyModeView, which hides one of the two lists. Half of the work therefore goes into rows that are hidden straight away and may never be looked at.

The cause is that nothing in the class represents a mode as a unit. The item list, the parent transform, the scroll view and the mode button are separate fields, one of each per device, and every method that cares about modes picks between them by hand. The spawning code copies the same factory call twice, ApplyModeView compares the mode five times, and ResetKeyConfig chooses a list with a conditional. With the state scattered like that, the easy way to write the setup is to do both modes at once.

A second gap sits in the same spot. SwitchMode only stores the new mode and reapplies the view. If a keyboard row is waiting for a key at that moment, the shared _inputCaptureHost is not told anything, the row's list is deactivated, and the action map is narrowed to gamepads. The header comment promises that a pending capture is cancelled and drained when the page closes or is disabled, but a mode switch hides the row just as effectively and is not covered.

I want a small private class, ModePanel, that holds what belongs to one mode: the mode value, the parent for its rows, the scroll view, the button and the rows themselves. The page creates two of them in Initialize and asks for the current one through a property. The row list stays private to the panel, which offers only what the page needs: whether it has rows, adding one, showing or hiding itself, and refreshing the texts.

Spawning then becomes EnsureRows, which takes a panel, returns at once if the panel has rows, and otherwise makes one row per action in display order. The factory call, the ConfigureInput call and the arguments to item.Initialize are the ones used today, except that the parent and the mode come from the panel. I keep both places where the template is deactivated, before and after the loop, because the existing comments insist the template must never be active and I see no reason to weaken that.

A smaller alternative is to keep the two lists and wrap the gamepad half of the loop in a check on its count. That would work, but it needs either a second loop or a condition inside the shared one, and it leaves a third hand-written choice between the same pairs of fields. The other direction is to spread the 2N creations over several frames. That still builds rows nobody looks at, and it allows a moment in which the page is initialized but incomplete, which is exactly what the header warns about when it says OnPageOpen relies on initialization having run.

I also consider postponing the keyboard rows until the page first opens. I prefer not to. Initialize calls ApplyModeView for the starting mode, so that mode's rows are ready when initialization ends, as they are today, and the first opening does not gain a new cost. What moves is only the other mode, whose cost is paid when the player first presses its button.

The order inside ApplyModeView matters. I show the right panel first, then narrow the action map, and only then call EnsureRows. If rows were spawned before the narrowing, the gamepad rows would be initialized while the map is still limited to keyboard and mouse, because that is the state a switch starts from. Spawning afterwards means each row is set up under the device family it belongs to, the same state in which ResetKeyConfig refreshes the texts of the visible mode. This does shift the starting rows slightly, since today they are created before the map is narrowed; item.Initialize probably does not depend on that, but it is worth checking.

For the pending capture, SwitchMode calls CancelActiveAndDrain before it changes _currentMode. That way the capture ends while its own row is still visible and its devices are still the permitted ones, and the host is idle by the time the other list appears. I reuse the cancel-and-drain call because the page stays alive after a switch; the abort used on destroy is meant for the end of the object's life. The call belongs in SwitchMode and not in ApplyModeView, since the latter also runs during initialization, where there is nothing to cancel.

Take a display order of three actions as an example. Under the present lines, Initialize leaves three keyboard rows and three gamepad rows, six in all, with the gamepad ones hidden. Under the new lines it leaves three keyboard rows and an empty gamepad panel. The first press of the gamepad button brings the total to six; going back to keyboard and then to gamepad again leaves it at six, because HasRows is true for both panels by then.

For the second example, let a keyboard row be waiting for a key when SwitchMode receives KeyConfigMode.Gamepad. Today _currentMode becomes Gamepad, the keyboard scroll view goes inactive, SetGamepadOnly runs, and the wait is still registered with the host. With the change the host is cancelled and drained first, and the same view and device steps follow, plus the spawning if this is the first visit. No rebind is left behind on the hidden list.

Reset needs no special case for a panel without rows. ResetKeyConfig acts on the current mode only, and the current mode has been through ApplyModeView, so its rows exist. Rows that are spawned later should pick up whatever bindings are saved at that time, since they go through the same item.Initialize as before. The saved data call itself stays as it is.

One dependency has to be confirmed outside this class: creating rows after startup passes _inputView.GenerationOwner to UIInputFactory at a later time than today. The factory probably accepts that for as long as the view lives, but if the owner is only valid during setup, the first switch to gamepad would show it. The panels are plain objects made in Initialize, so they do not alter what happens when the component merely exists; the title tests add it to a bare GameObject, and nothing in the construction of the component touches the new fields' contents.

Tests should pin down the row counts per parent after initialization, after the first switch and after a second visit, and check that both lists follow KEY_CONFIG_DISPLAY_ORDER. Another case should start a capture on a keyboard row, switch to gamepad, and assert that no capture remains active. A last one should reset in gamepad mode and confirm that only gamepad texts are refreshed. The header comment also needs to change with the code, since it currently describes both lists being spawned together and names only closing and disabling as the moments that cancel a capture.

@@ -1,11 +1,11 @@
 /*
- * Builds and runs the key-rebinding settings page. For every action in a fixed display order, it
- * spawns one keyboard row and one gamepad row from a hidden template, and it shows only one of the
- * two lists at a time. All rows share one input-capture host, so the page cancels and drains any
- * pending capture when it closes or is disabled, and aborts it on destroy. While the page shows a
- * mode, the player action map is narrowed to that device family. Closing the page re-enables every
- * device and rebuilds the action tag mappings. Initialization runs once and must come before
- * OnPageOpen, which relies on the spawned rows.
+ * Builds and runs the key-rebinding settings page. Each device mode has its own panel with one row
+ * per action, in a fixed display order, spawned from a hidden template the first time that mode is
+ * shown. Only one of the two panels is visible at a time. All rows share one input-capture host, so
+ * the page cancels and drains any pending capture when it switches mode, closes or is disabled, and
+ * aborts it on destroy. While the page shows a mode, the player action map is narrowed to that
+ * device family. Closing the page re-enables every device and rebuilds the action tag mappings.
+ * Initialization runs once and must come before OnPageOpen, which relies on the panels it creates.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -92,12 +92,15 @@
             GameActions.DigitEx1Action,
         };
 
-        // 生成したアイテムを保持（モード切替時にActive切替するため）
-        private readonly List<KeyConfigItem> _keyboardItemList = new List<KeyConfigItem>();
-        private readonly List<KeyConfigItem> _gamepadItemList = new List<KeyConfigItem>();
+        // モードごとの表示一式（行は初回表示時に生成する）
+        private ModePanel _keyboardPanel;
+        private ModePanel _gamepadPanel;
 
         // 現在のモード
         private KeyConfigMode _currentMode;
+        private ModePanel CurrentPanel =>
+            _currentMode == KeyConfigMode.Keyboard ? _keyboardPanel : _gamepadPanel;
+
         /// <summary>
         /// The same host is handed to every row of both modes, which lets the page cancel whatever
         /// capture is running from a single place.
@@ -122,7 +125,14 @@
             _buttonKeyboardMode.onClick.AddListener(() => SwitchMode(KeyConfigMode.Keyboard));
             _buttonGamepadMode.onClick.AddListener(() => SwitchMode(KeyConfigMode.Gamepad));
 
-            InstantiateItems();
+            _keyboardPanel = new ModePanel(
+                KeyConfigMode.Keyboard, _keyboardItemsRoot, _keyboardScrollView, _buttonKeyboardMode);
+            _gamepadPanel = new ModePanel(
+                KeyConfigMode.Gamepad, _gamepadItemsRoot, _gamepadScrollView, _buttonGamepadMode);
+
+            // Shows the starting mode, which is the enum's default value until a mode button is
+            // pressed. Only that mode's rows are spawned here.
+            ApplyModeView();
             // This hides the page before its first open. Because _bIsInitialized is still false
             // here, the call only changes the canvas group, so the all-devices reset is made
             // explicitly on the next line.
@@ -160,50 +170,43 @@
             EnableKeyConfigView(false);
         }
 
-        private void InstantiateItems()
-        {
+        /// <summary>
+        /// Spawns one row per action under the given panel, in display order. A panel that already
+        /// has its rows is left alone, so this can be called every time a mode is shown.
+        /// </summary>
+        private void EnsureRows(ModePanel panel)
+        {
+            if (panel.HasRows)
+            {
+                return;
+            }
+
             // テンプレート自体は絶対にActiveにしない
             _targetKeyConfigItemPrefab.gameObject.SetActive(false);
 
-            // For N actions this creates 2N rows; each pair shares the action but differs in mode
-            // and parent, and both lists keep the display order.
             foreach (var action in KEY_CONFIG_DISPLAY_ORDER)
             {
-                // --- Keyboard用 ---
-                var keyboardItem = UIInputFactory.Create<KeyConfigItem>(
+                var row = UIInputFactory.Create<KeyConfigItem>(
                     _inputView.GenerationOwner,
                     _targetKeyConfigItemPrefab,
-                    _keyboardItemsRoot,
+                    panel.ItemsRoot,
                     item =>
                     {
                         item.ConfigureInput(_inputView);
-                        item.Initialize(action, KeyConfigMode.Keyboard, _inputCaptureHost);
+                        item.Initialize(action, panel.Mode, _inputCaptureHost);
                     });
-                _keyboardItemList.Add(keyboardItem);
-
-                // --- Gamepad用 ---
-                var gamepadItem = UIInputFactory.Create<KeyConfigItem>(
-                    _inputView.GenerationOwner,
-                    _targetKeyConfigItemPrefab,
-                    _gamepadItemsRoot,
-                    item =>
-                    {
-                        item.ConfigureInput(_inputView);
-                        item.Initialize(action, KeyConfigMode.Gamepad, _inputCaptureHost);
-                    });
-                _gamepadItemList.Add(gamepadItem);
+                panel.AddRow(row);
             }
 
             // テンプレートを最後に非表示
             _targetKeyConfigItemPrefab.gameObject.SetActive(false);
-
-            // Shows only the list for the starting mode, which is the enum's default value until a
-            // mode button is pressed.
-            ApplyModeView();
         }
         
         private void SwitchMode(KeyConfigMode mode)
         {
+            // A row still waiting for input is about to be hidden, so its capture ends first, while
+            // its own device family is still the active one.
+            _inputCaptureHost.CancelActiveAndDrain();
             _currentMode = mode;
             ApplyModeView();
         }
@@ -215,11 +218,8 @@
         /// </summary>
         private void ApplyModeView()
         {
-            _keyboardScrollView.SetActive(_currentMode == KeyConfigMode.Keyboard);
-            _gamepadScrollView.SetActive(_currentMode == KeyConfigMode.Gamepad);
-
-            _buttonKeyboardMode.interactable = _currentMode != KeyConfigMode.Keyboard;
-            _buttonGamepadMode.interactable = _currentMode != KeyConfigMode.Gamepad;
+            _keyboardPanel.SetShown(_currentMode == KeyConfigMode.Keyboard);
+            _gamepadPanel.SetShown(_currentMode == KeyConfigMode.Gamepad);
 
             if (_currentMode == KeyConfigMode.Keyboard)
             {
@@ -229,6 +229,9 @@
             {
                 PlayerActionMap.Instance.SetGamepadOnly();
             }
+
+            // Runs after the narrowing, so new rows are set up under their own device family.
+            EnsureRows(CurrentPanel);
         }
         
         private void EnableKeyConfigView(bool isEnable)
@@ -266,11 +269,49 @@
         {
             ZalraliaSaveDataAccessor.ResetKeyConfig(_currentMode);
 
-            foreach (var item in _currentMode == KeyConfigMode.Keyboard
-                         ? _keyboardItemList
-                         : _gamepadItemList)
-            {
-                item.UpdateText();
+            CurrentPanel.RefreshRows();
+        }
+
+        /// <summary>
+        /// Everything that belongs to one device mode: its scroll view, the button that selects it
+        /// and the rows spawned for it so far.
+        /// </summary>
+        private sealed class ModePanel
+        {
+            private readonly GameObject _scrollView;
+            private readonly Button _modeButton;
+            private readonly List<KeyConfigItem> _rowList = new List<KeyConfigItem>();
+
+            public ModePanel(KeyConfigMode mode, Transform itemsRoot, GameObject scrollView, Button modeButton)
+            {
+                Mode = mode;
+                ItemsRoot = itemsRoot;
+                _scrollView = scrollView;
+                _modeButton = modeButton;
+            }
+
+            public KeyConfigMode Mode { get; }
+            public Transform ItemsRoot { get; }
+            public bool HasRows => _rowList.Count > 0;
+
+            public void AddRow(KeyConfigItem row)
+            {
+                _rowList.Add(row);
+            }
+
+            // 表示中のモードのボタンは押せないようにする
+            public void SetShown(bool isShown)
+            {
+                _scrollView.SetActive(isShown);
+                _modeButton.interactable = !isShown;
+            }
+
+            public void RefreshRows()
+            {
+                foreach (var row in _rowList)
+                {
+                    row.UpdateText();
+                }
             }
         }
     }
